A transfer task that arrives with keys missing still deserializes cleanly. Absent strings become null, and absent bools quietly mean SFTP and download. The caller copies those values into the running task as if they were complete, so a gap only shows up later as a failed transfer. It is easy to cause, because several keys differ from the property names (sftpInfoUrl against Sftpinfourl, xpath against BasePath).

The entity should be able to say, for its own direction and backend, which required keys are absent or blank. It should name them by their serialized names, so the sender knows what to fix.

The class is a plain data contract. Its private fields carry DataMember, so the field names are the keys the serializer matches. The public properties only pass values through. After deserialization the caller reads UploadOrDownload, OssCloudOrSftp, LocalFile, RemoteFile, Sftpinfourl, OssInfoUrl, OssServer, ConfirmUploadInfo and the rest. It copies them one by one onto its task object, and nothing in between asks whether the values make sense together. A key that is absent simply leaves the field at its default: null for strings, false for the two bools.

That default behaviour is the gap. The bool doc comment already says that absent bools read as SFTP and download. So a payload meant for an OSS upload that loses its ossCloudOrSftp key silently becomes an SFTP download. The caller then reads a null Sftpinfourl without any complaint. The property naming makes such mistakes likely. Someone writing the payload from the property names would send Sftpinfourl or BasePath, and neither matches a field, so both are dropped without error.

What I want is a check on the entity itself that knows which keys this kind of task needs. It should report the missing ones under the names that appear in serialized data. Putting it here rather than in the caller makes sense, because the rules follow directly from the field comments in this class. ossCloudOrSftp chooses between the OSS keys and sftpInfoUrl, and confirmUploadInfo is documented as OSS upload authorization. Reporting serialized keys rather than property names matters for the same reason the existing comments warn about xpath and secTranster: whoever fixes the payload needs the key, not the C# name.

The rules I settle on are modest and stay within what the field comments support. localFile and remoteFile are always required, since every task moves a file between those two paths. When ossCloudOrSftp is true, ossInfoUrl and ossServer are required, plus confirmUploadInfo when uploadOrDownload is also true. When ossCloudOrSftp is false, sftpInfoUrl is required. I leave filter, the cookie and param objects, taskId and the untyped trailing strings out. The cookie and param objects are probably needed by some later steps, since the task panel formatting dereferences Cookie.Token and ParamJsonEx.PubTarget. But whether every task type needs them is not something this class states, and guessing would turn the check into a source of false alarms.

I considered adding an OnDeserialized hook that throws when keys are missing. That would change what callers get today, because a payload that deserializes now would start failing. It would also take the decision away from the caller. A read-only query leaves deserialization exactly as it is. The caller can decide whether to refuse the task, log the gap or carry on. I also considered a simple yes/no answer, but on its own it tells the sender nothing about what to fix. So there are three parts: a bool property for the quick test, a method returning the list of missing keys, and a method joining them into one line for messages.

"Missing" has to cover blank as well as absent. A key sent with an empty string or only spaces is as useless as one not sent. A private IsBlank helper treats null, empty and whitespace-only as blank. I write it as a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version.

None of the new members carry DataMember, so the data contract serializer ignores them. The stored format and the keys a server sends stay exactly as they are. The existing properties keep their names and behaviour, so every caller line still compiles and reads the same values. The check's order is fixed: localFile, remoteFile, then the backend keys in a set order. That keeps the joined message stable for tests and logs.

Several comments need to follow the new behaviour. The header says public properties only pass values through. That remains true of the properties, but the class now also offers the check, so the header should say so. The bool doc comment should add that the check follows the same SFTP-and-download reading. The Filters comment should say that filter is not part of the check, so nobody expects a null list to be reported. ConfirmUploadInfo and Sftpinfourl get short doc comments naming the conditions under which they are required and the key they are reported under. Sftpinfourl especially, because its property name and key differ only in case.

Take a payload with ossCloudOrSftp true, uploadOrDownload true, localFile and remoteFile filled, ossInfoUrl filled, and no ossServer or confirmUploadInfo keys. Today it deserializes with OssServer and ConfirmUploadInfo null, and the caller copies both nulls onto its task. With the check, GetMissingKeys returns ossServer followed by confirmUploadInfo. HasRequiredKeys is false, and DescribeMissingKeys gives "missing keys: ossServer, confirmUploadInfo".

Now take a payload with only localFile, remoteFile and a misspelled SftpInfoUrl key. Both bools read false, so the task is treated as an SFTP download, and the misspelled key is dropped. Today Sftpinfourl is null and nothing says so. With the check the list holds just sftpInfoUrl, which points straight at the casing mistake. If the same payload carries localFile as "   ", localFile is reported first as well.

Tests should pin down each branch of the rules. An OSS download should not ask for confirmUploadInfo, but an OSS upload should. An SFTP task should ask only for sftpInfoUrl beyond the two paths, whatever uploadOrDownload says. Whitespace-only values should count as missing. A fully populated task should give an empty list, HasRequiredKeys true and an empty description. One test should deserialize a payload without ossCloudOrSftp and confirm it is checked as SFTP. Another should confirm that serializing and deserializing an entity still produces only the existing keys.

Callers need no change to keep working. Using the check is up to them, most likely right after the cast in the form that deserializes tasks, before values are copied across. That wiring lives elsewhere and is not part of this change.

@@ -4,7 +4,8 @@
  * and several further string fields. The private fields carry DataMember, so their names are the
  * serialized keys and the nested CookieInfoEx and ParamJson objects travel with them; public
  * properties only pass values through. Several properties are named differently from their fields,
- * which matters when matching incoming data to code.
+ * which matters when matching incoming data to code. A read-only check reports, by serialized key,
+ * which keys a task of its direction and backend needs but lacks; it is not serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Filters is null after deserialization when the filter key is missing; nothing here
-        /// creates an empty list.
+        /// creates an empty list. The filter key is not part of the missing-key check.
         /// </summary>
         public List<Filter> Filters
         {
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Both bools default to false when their keys are absent, which by the field comments
-        /// reads as SFTP and download.
+        /// reads as SFTP and download. The missing-key check follows the same reading, so a task
+        /// without ossCloudOrSftp is checked for sftpInfoUrl, and confirmUploadInfo is only asked
+        /// for when both bools are true.
         /// </summary>
         public bool OssCloudOrSftp
         {
@@ -121,6 +124,9 @@
             set { uploadOrDownload = value; }
         }
 
+        /// <summary>
+        /// Required only for OSS uploads; reported as confirmUploadInfo when absent or blank.
+        /// </summary>
         public string ConfirmUploadInfo
         {
             get { return confirmUploadInfo; }
@@ -143,6 +149,9 @@
             set { paramJson = value; }
         }
 
+        /// <summary>
+        /// Required for SFTP tasks; the key is sftpInfoUrl, and it is reported under that name.
+        /// </summary>
         public string Sftpinfourl
         {
             get { return sftpInfoUrl; }
@@ -221,5 +230,60 @@
             set { secTranster = value; }
         }
 
+        /// <summary>
+        /// True when every key that this task's direction and backend need holds a value.
+        /// </summary>
+        public bool HasRequiredKeys
+        {
+            get { return GetMissingKeys().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the serialized keys that the task needs but that are absent or blank. localFile
+        /// and remoteFile are always needed; an OSS task needs ossInfoUrl and ossServer, plus
+        /// confirmUploadInfo when it uploads; an SFTP task needs sftpInfoUrl. Keys are reported
+        /// as they appear in serialized data, not as property names.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(localFile))
+                missing.Add("localFile");
+            if (IsBlank(remoteFile))
+                missing.Add("remoteFile");
+            if (ossCloudOrSftp)
+            {
+                if (IsBlank(ossInfoUrl))
+                    missing.Add("ossInfoUrl");
+                if (IsBlank(ossServer))
+                    missing.Add("ossServer");
+                if (uploadOrDownload && IsBlank(confirmUploadInfo))
+                    missing.Add("confirmUploadInfo");
+            }
+            else
+            {
+                if (IsBlank(sftpInfoUrl))
+                    missing.Add("sftpInfoUrl");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the missing keys into one line for messages; returns an empty string when
+        /// nothing is missing.
+        /// </summary>
+        public string DescribeMissingKeys()
+        {
+            List<string> missing = GetMissingKeys();
+            if (missing.Count == 0)
+                return string.Empty;
+            return "missing keys: " + string.Join(", ", missing.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }//end of class
 }
